The statistics snapshot carries only raw counts and sums. Every screen that wants an average voucher value, how many days the mirror's vouchers cover, a per-type share of voucher volume, or one total of master records has to redo that arithmetic. Each one also has to guard against an empty mirror itself. The snapshot should expose these derived figures directly, safe for an empty mirror.

Today `LocalStatistics` and `VoucherTypeStat` are bare positional records. They hold the six master counts, the voucher count and amount, the earliest and latest voucher dates (both nullable), and the per-type rows. Nothing on them turns those values into the figures a statistics screen actually shows. Any consumer that wants them must combine fields itself. The hazards are easy to miss: `TotalVoucherAmount / TotalVoucherCount` throws `DivideByZeroException` on an empty mirror, and a day span needs both nullable dates to be present. The chart code that takes the per-type list probably wants shares too, so it would likely end up doing its own division.

I want the records to answer these questions themselves. I will add computed members in record bodies rather than new positional parameters. `StatisticsService` builds `LocalStatistics` positionally, and the tests build `VoucherTypeStat` with three arguments. A new parameter would break both call sites, or would need defaults that the service would then have to fill in. Expression-bodied getters have no backing fields, so the compiler-generated equality still compares only the positional values. The test's `Assert.Equal` over `ByVoucherType` keeps passing unchanged. The one visible side effect is that the generated `ToString` will also print the new properties. I accept that, since it only affects diagnostic text.

On `LocalStatistics` I will add four members:
- `TotalMasterCount`, the sum of the six collection counts.
- `VoucherSpanDays`, the inclusive day count from `DayNumber` differences, or null unless both dates are set.
- `AverageVoucherAmount`, null when `TotalVoucherCount` is zero.
- `ShareOfVouchers(VoucherTypeStat)`, a 0..1 fraction that returns 0 for an empty mirror.

On `VoucherTypeStat` I will add `AverageAmount`, which returns 0 when `Count` is 0. These empty-case choices differ on purpose. The snapshot-wide average and span are genuinely undefined without vouchers, so null matches how the dates are already modelled. A per-type row, by contrast, only exists because the group-by found at least one voucher, and share feeds a chart where 0 is the natural neutral value. Amounts stay signed as Tally stores them, so averages can be negative. I will not take absolute values, because that would contradict the existing remark about signedness.

With the mirror the tests describe, Sales has 2 vouchers totalling 150 and Receipt has 1 totalling 70. That gives `TotalVoucherCount` 3 and `TotalVoucherAmount` 220. Under the present record a caller has only those two numbers. With the new members, `AverageVoucherAmount` is 220/3, about 73.33. `ShareOfVouchers` for the Sales row is 2/3 and for Receipt is 1/3. Sales' `AverageAmount` is 75 and Receipt's is 70. If the earliest date is 1 April and the latest is 30 April of the same year, `VoucherSpanDays` is 30, because both end days count. An empty mirror has count 0 and null dates, which gives null for both the average and the span instead of an exception.

Tests should pin down these points:
- The inclusive span, including a single-day mirror that yields 1.
- The null average and null span on an empty snapshot.
- A share of 0 when there are no vouchers.
- That two `VoucherTypeStat` instances with equal positional values remain equal.

I will also extend the record's summary so it says the snapshot now carries derived metrics.

@@ -5,7 +5,8 @@
 namespace TallyInsightPro.Analytics.Statistics;
 
 /// <summary>
-/// Snapshot of the local mirror's collection counts and voucher-side aggregates.
+/// Snapshot of the local mirror's collection counts and voucher-side aggregates,
+/// plus derived metrics (averages, date span, per-type share) that are safe to read on an empty mirror.
 /// </summary>
 /// <param name="GroupCount">Number of <see cref="Group"/> rows in the local mirror, less the "Primary" group sync creates.</param>
 /// <param name="LedgerCount">Number of <see cref="Ledger"/> rows.</param>
@@ -35,10 +36,34 @@
     IReadOnlyList<VoucherTypeStat> ByVoucherType,
     DateTime? LastSyncCompletedAt,
     bool? LastSyncSucceeded,
-    int? LastSyncRecordsSynced);
+    int? LastSyncRecordsSynced)
+{
+    /// <summary>Total master rows across groups, ledgers, stock items, godowns, cost centres and voucher types.</summary>
+    public int TotalMasterCount =>
+        GroupCount + LedgerCount + StockItemCount + GodownCount + CostCentreCount + VoucherTypeCount;
+
+    /// <summary>Calendar days covered by the vouchers, counting both ends, or <c>null</c> when the mirror has no vouchers.</summary>
+    public int? VoucherSpanDays =>
+        EarliestVoucherDate is { } first && LatestVoucherDate is { } last
+            ? last.DayNumber - first.DayNumber + 1
+            : null;
+
+    /// <summary>Signed mean of <see cref="Voucher.TotalAmount"/> per voucher, or <c>null</c> when the mirror has no vouchers.</summary>
+    public decimal? AverageVoucherAmount =>
+        TotalVoucherCount == 0 ? null : TotalVoucherAmount / TotalVoucherCount;
+
+    /// <summary>Fraction (0..1) of all vouchers that belong to <paramref name="stat"/>'s type, or 0 when the mirror has no vouchers.</summary>
+    /// <param name="stat">A row from <see cref="ByVoucherType"/>.</param>
+    public decimal ShareOfVouchers(VoucherTypeStat stat) =>
+        TotalVoucherCount == 0 ? 0m : (decimal)stat.Count / TotalVoucherCount;
+}
 
 /// <summary>One row of the per-voucher-type aggregate, ordered descending by <see cref="Count"/>.</summary>
 /// <param name="VoucherTypeName">Tally voucher-type display name (e.g. "Sales", "Receipt").</param>
 /// <param name="Count">Total vouchers of this type in the mirror.</param>
 /// <param name="TotalAmount">Signed sum of <see cref="Voucher.TotalAmount"/> for this type.</param>
-public sealed record VoucherTypeStat(string VoucherTypeName, int Count, decimal TotalAmount);
+public sealed record VoucherTypeStat(string VoucherTypeName, int Count, decimal TotalAmount)
+{
+    /// <summary>Signed mean of <see cref="Voucher.TotalAmount"/> per voucher of this type, or 0 when <see cref="Count"/> is 0.</summary>
+    public decimal AverageAmount => Count == 0 ? 0m : TotalAmount / Count;
+}
